A sales file generated after the first one in the same run of the program can carry outdated data. If the company registration, a fiscal closing or a sold item is corrected in the database after an earlier generation has read it, the next file still shows the old values until the program restarts. Two generations running at once also mix their periods and records. Each file must reflect what the database holds when it is requested, independent of earlier or parallel generations, and a failed start must not spoil later attempts. Callers keep the same call and result.

The generator keeps everything it works with in static fields: the two dates, the fSintegra object, the configuration row and, most importantly, fSessao. The first four are replaced at the start of every GerarVendasPeriodo call, but fSessao is opened once, when the class is first used, and then serves every query for as long as the program lives. That one long-lived session is the main cause of the problem.

An NHibernate session remembers each entity it has loaded. When a later query in the same session returns a row whose entity is already there, NHibernate does run the SQL, but it gives back the existing instance with the values it was loaded with, and the newly read columns are ignored. So re-reading configuration row 1 through fSessao on each call looks like a refresh and is not one.

Take the address record. Suppose the configuration has Bairro "Centro" at the first generation. Someone then changes it to "Jardim" through another session, and a second file is requested. At present the query finds row 1, fSessao returns the instance from the first call, and r11.Bairro is "Centro" again. With a session opened for the call, row 1 is loaded afresh and r11.Bairro is "Jardim".

The same thing happens to the closings, and there it is a matter of figures. If a PAF_R02 row is first read with GrandeTotal 1000 and later corrected to 1200, a second run over the same period still puts 1000 in ValorGT, because the instance is the remembered one. With a new session it puts 1200. For a fiscal file this is the worst kind of fault, since nothing fails and the output looks normal.

Sold items are subtler. The conditions on date, status and Cancelado are evaluated by the database, so an item cancelled in the meantime does drop out. The items that remain, however, come back with their remembered values, and the grouping runs over that loaded list without a new query. One file can therefore combine a current selection with old contents, which is harder to notice than a file that is consistently old.

The second weakness is that the builders talk to each other only through the statics. If one call for January has just set its fields and another for February starts before the first reaches its builders, both go on with February's dates and both append to February's fSintegra. The January object is never written, and February's receives the records twice. An NHibernate session is not meant for use from several threads either, so the shared fSessao adds its own risk.

I considered smaller remedies. Clearing fSessao at the start of each call would cure the stale values, but in the parallel case it would pull entities away from a generation still in progress. Calling Refresh on the configuration would mend only that row and leave closings and items as they are. A lock around the method would serialise the calls but do nothing about old data. All of them keep the shared state, which is the actual cause.

So I make the state belong to the call. GerarVendasPeriodo opens a session in a using block, creates the library object and reads the configuration as locals, and passes each builder just what it needs. The type 10 and 11 builders get the object and the configuration, with the period going only to type 10; the type 60 builders that run queries get the object, the session and the period. With the static fields gone, a builder cannot be called before its inputs exist, because its signature asks for them.

I prefer parameters to a private class holding the run. There are few values, the builders are already short static methods, and the codes for type 10 are passed as arguments today, so this extends a habit the code has. RegistroTipo60 does nothing and needs no arguments, so it stays in the sequence as it is.

The lifetime of the session needs some care. The type 10 builder reads Cidade.Nome, and the item grouping reaches through the sale and the product, any of which may be lazily loaded. Every builder must therefore finish while the session is open. I keep GerarArquivo inside the using block as well, as the last step, so the order of work is unchanged and nothing depends on whether the library object defers any reading. The session is then disposed whether generation succeeds or throws.

One difference shows up on failure. Today the session is opened in a static field initializer, so if that throws, the caller gets a TypeInitializationException and the class stays unusable until the program restarts. With the session opened inside the method, the caller gets the underlying exception itself, and a later attempt starts from scratch. I regard that as part of the wanted result, though any code that catches the wrapper type specifically would have to be checked; I think that unlikely.

What a normal caller sees stays the same. The signature is untouched and the method still returns an empty string. The report form passes its dates with the time part cut off, along with three code constants, and the tests pass two dates and literal codes; both keep compiling and working. The period limits are still handed unchanged to the same Between conditions, so the selection of rows is not altered. A missing configuration row still fails in the type 10 builder, as the comment beside the query says.

The cost is one session per generation, which is small next to the queries themselves, since the session factory remains the expensive shared part. Memory should improve a little, because closings and items from past reports are no longer held for the life of the program. One thing I do not settle here is where GerarArquivo writes: if it always uses the same path, two simultaneous generations could still compete for that file, and that has to be checked separately.

A test should generate a file, change the configuration's Bairro and a closing's GrandeTotal through a separate session, generate again for the same period, and expect the new values in the second output. A second case should generate two different periods one after the other and confirm that neither contains the other's closings. Running two periods in parallel is worth trying too, once the output location is known to allow it. The empty return value deserves an assertion, since callers are used to it.

@@ -1,11 +1,11 @@
 /*
  * Builds a SINTEGRA sales file for a date range by filling a library Sintegra object from
- * NHibernate queries and then asking it to write the file. GerarVendasPeriodo stores the dates, a
- * new Sintegra object and configuration row 1 in static fields, then calls the record builders in
+ * NHibernate queries and then asking it to write the file. GerarVendasPeriodo opens a session,
+ * creates a Sintegra object and reads configuration row 1, then calls the record builders in
  * turn: header and address records from configuration, one 60M per closing row in the period with
- * a 60A per linked row, then 60D and 60R totals from sold items. Every builder reads those shared
- * statics and one session, so the builders work only after GerarVendasPeriodo has set them, and
- * simultaneous calls share the same state.
+ * a 60A per linked row, then 60D and 60R totals from sold items. Every builder receives what it
+ * needs as arguments and the class keeps nothing between calls, so each file is built from what
+ * the database holds at that moment and simultaneous calls do not mix their records.
  */
 using System;
 using System.Collections.Generic;
@@ -21,78 +21,75 @@
 
 namespace zalviBex.Util {
     public static class SINTEGRAUtil {
-        static DateTime fdtInicial;
-        static DateTime fdtFinal;
-        static ISintegra fSintegra = null;
         /// <summary>
-        /// Opened once when the class is first used and shared by every query of every call.
-        /// </summary>
-        static ISession fSessao = AppInfo.ConexaoServidor.Factory.OpenSession();
-        static Configuracao fConfiguracao = null;
-
-        /// <summary>
-        /// Gera arquivo de vendas por período.
+        /// Gera arquivo de vendas por período, com os dados gravados no banco no momento da chamada.
         /// </summary>
         /// <param name="dataInicial">Data inicial da pesquisa</param>
         /// <param name="dataFinal">Data final da pesquisa</param>
         public static string GerarVendasPeriodo(DateTime dataInicial, DateTime dataFinal,
                                                 string codigoConvenio, string codigoNatureza, string codigoFinalidade) {
-            // A fresh object per call, so records added by an earlier run are not carried into
-            // this file.
-            fSintegra = new FabricaSintegra();
-            fdtInicial = dataInicial;
-            fdtFinal = dataFinal;
-            // SingleOrDefault gives null when row 1 is absent; the type 10 and 11 builders read it
-            // without a check, so the row must exist.
-            fConfiguracao = fSessao.QueryOver<Configuracao>().Where(x => x.Id == 1).SingleOrDefault();
+            // One session per call: a session returns an entity it has already loaded with the
+            // values it had then, so one kept between calls would write outdated data. It stays
+            // open until the end because the builders may follow lazy references.
+            using (var sessao = AppInfo.ConexaoServidor.Factory.OpenSession()) {
+                // A fresh object per call, so records added by an earlier run are not carried into
+                // this file.
+                ISintegra sintegra = new FabricaSintegra();
+                // SingleOrDefault gives null when row 1 is absent; the type 10 and 11 builders read
+                // it without a check, so the row must exist.
+                var configuracao = sessao.QueryOver<Configuracao>().Where(x => x.Id == 1).SingleOrDefault();
 
-            // Type 10 and 11 records are filled on fSintegra; the 60 methods then append to its
-            // record lists.
-            RegistroTipo10(codigoConvenio, codigoNatureza, codigoFinalidade);
-            RegistroTipo11();
-            RegistroTipo60();
-            RegistroTipo60M();
-            RegistroTipo60A();
+                // Type 10 and 11 records are filled on sintegra; the 60 methods then append to its
+                // record lists.
+                RegistroTipo10(sintegra, configuracao, dataInicial, dataFinal,
+                               codigoConvenio, codigoNatureza, codigoFinalidade);
+                RegistroTipo11(sintegra, configuracao);
+                RegistroTipo60();
+                RegistroTipo60M(sintegra, sessao, dataInicial, dataFinal);
+                RegistroTipo60A(sintegra, sessao, dataInicial, dataFinal);
 
-            // Runs last, since it writes out whatever records the builders added to fSintegra.
-            fSintegra.GerarArquivo();
+                // Runs last, since it writes out whatever records the builders added to sintegra.
+                sintegra.GerarArquivo();
+            }
             // The result is always an empty string; the output comes only from GerarArquivo.
             return "";
         }       
 
-        static void RegistroTipo10(string codigoConvenio, string codigoNatureza, string codigoFinalidade) {
-            IRegistro10 r10 = fSintegra.Registro10;
-            r10.Inscricao = fConfiguracao.IE_RG;
-            r10.CNPJ = fConfiguracao.CNPJ_CPF;
+        static void RegistroTipo10(ISintegra sintegra, Configuracao configuracao,
+                                   DateTime dataInicial, DateTime dataFinal,
+                                   string codigoConvenio, string codigoNatureza, string codigoFinalidade) {
+            IRegistro10 r10 = sintegra.Registro10;
+            r10.Inscricao = configuracao.IE_RG;
+            r10.CNPJ = configuracao.CNPJ_CPF;
             // A configuration with no linked city gives an empty city name.
-            r10.Cidade = fConfiguracao.Cidade == null ? "" : fConfiguracao.Cidade.Nome;
-            r10.RazaoSocial = fConfiguracao.RazaoSocial;
-            r10.Telefone = fConfiguracao.Telefone;
+            r10.Cidade = configuracao.Cidade == null ? "" : configuracao.Cidade.Nome;
+            r10.RazaoSocial = configuracao.RazaoSocial;
+            r10.Telefone = configuracao.Telefone;
             // Eight digits, year then month then day, with no separators.
-            r10.DataInicial = fdtInicial.ToString("yyyyMMdd");
-            r10.DataFinal = fdtFinal.ToString("yyyyMMdd");
+            r10.DataInicial = dataInicial.ToString("yyyyMMdd");
+            r10.DataFinal = dataFinal.ToString("yyyyMMdd");
             r10.CodigoConvenio = codigoConvenio;
             r10.NaturezaInformacoes = codigoNatureza;
             r10.FinalidadeArquivo = codigoFinalidade;
         }
 
-        static void RegistroTipo11() {
-            IRegistro11 r11 = fSintegra.Registro11;
-            r11.Endereco = fConfiguracao.Logradouro;
-            r11.Bairro = fConfiguracao.Bairro;
-            r11.Cep = fConfiguracao.CEP;
+        static void RegistroTipo11(ISintegra sintegra, Configuracao configuracao) {
+            IRegistro11 r11 = sintegra.Registro11;
+            r11.Endereco = configuracao.Logradouro;
+            r11.Bairro = configuracao.Bairro;
+            r11.Cep = configuracao.CEP;
             r11.Responsavel = "";
             r11.Numero = "";
-            r11.Telefone = fConfiguracao.Telefone;
+            r11.Telefone = configuracao.Telefone;
         }
 
         static void RegistroTipo60() {
         }
 
-        static void RegistroTipo60M() {
+        static void RegistroTipo60M(ISintegra sintegra, ISession sessao, DateTime dataInicial, DateTime dataFinal) {
             // Closings whose movement date falls in the period, both ends included.
-            IList<PAF_R02> listar02 = fSessao.CreateCriteria<PAF_R02>()
-                .Add(Expression.Between("DataMovimento", fdtInicial, fdtFinal))
+            IList<PAF_R02> listar02 = sessao.CreateCriteria<PAF_R02>()
+                .Add(Expression.Between("DataMovimento", dataInicial, dataFinal))
                 .List<PAF_R02>();
 
             foreach (var vLinha02 in listar02) {
@@ -109,7 +106,7 @@
                 fR60M.ValorGT = vLinha02.GrandeTotal;
 
                 // Rows that belong to this closing, matched through their R02 reference.
-                var listar03 = fSessao.CreateCriteria<PAF_R03>()
+                var listar03 = sessao.CreateCriteria<PAF_R03>()
                     .Add(Expression.Eq("R02", vLinha02))
                     .List<PAF_R03>();
 
@@ -119,19 +116,19 @@
                     fR60A.StAliquota = "";
                     // The date comes from the parent closing, not from the partial-total row.
                     fR60A.Emissao = vLinha02.DataMovimento;
-                    fSintegra.Registros60A.Add(fR60A);
+                    sintegra.Registros60A.Add(fR60A);
                 }
-                fSintegra.Registros60M.Add(fR60M);
+                sintegra.Registros60M.Add(fR60M);
             }
         }
 
-        static void RegistroTipo60A() {
+        static void RegistroTipo60A(ISintegra sintegra, ISession sessao, DateTime dataInicial, DateTime dataFinal) {
 
             // Only the items not cancelled of finalized sales whose date falls within the period,
             // ends inclusive, are totalled.
-            IList<VendaItem> v60 = fSessao.CreateCriteria<VendaItem>()
+            IList<VendaItem> v60 = sessao.CreateCriteria<VendaItem>()
                 .CreateAlias("Venda", "venda")
-                .Add(Expression.Between("venda.Data", fdtInicial, fdtFinal))
+                .Add(Expression.Between("venda.Data", dataInicial, dataFinal))
                 .Add(Restrictions.Eq("venda.Status", StatusVendaEnum.Finalizada))
                 .Add(Restrictions.Eq("Cancelado", false))
                 .List<VendaItem>();
@@ -150,7 +147,7 @@
             }).ToList();
 
             foreach (var a60D in listar60D) {
-                fSintegra.Registros60D.Add(a60D);
+                sintegra.Registros60D.Add(a60D);
             }
 
             // Items are regrouped by product Id, month and year; MesAno puts the two-digit month
@@ -166,7 +163,7 @@
             // The grouping is lazy and runs here, over the item list already loaded above, without
             // a new query.
             foreach (var a60R in listar60R) {
-                fSintegra.Registros60R.Add(a60R);
+                sintegra.Registros60R.Add(a60R);
             }                
         }
     }
